A parameter change only works when the signal description set already holds a parameter with the given name. If it holds none, the command fails and the new parameter never reaches the set, so an editor cannot introduce a parameter as an undoable step. Callers should be able to ask for the new parameter to be added in that case, with undo taking it out again and the description reading "Add parameter". An addition must fail, leaving the set untouched, if the new parameter's own name is already taken. Callers that do not ask for this keep today's behaviour.

The constructor looks up the parameter called `name` and stores it in `oldParameter`. Its comment states the consequence of a miss: `oldParameter` is null, Redo leaves `Succeeded` false and the new parameter is not added. In Redo, the only statement that can make `Succeeded` true before the adding step is the removal of `oldParameter`, and that step is entered only when `Succeeded` is true. A missing name therefore blocks the addition, even though there is nothing that needs removing first.

One of the present callers passes `name` when `oldName` is null or empty. That is probably the situation of a parameter that has just been created, where the old name does not exist yet. Whether that caller should opt in is a separate decision, because it may rely on the failure. For now I only make the behaviour available and leave both three-argument calls as they are.

I make it an explicit choice through a second constructor with a fourth argument, `addIfMissing`. The existing constructor forwards to it with `false`. Adding unconditionally on a miss would be shorter, but a mistyped or outdated name would then silently create a parameter where the command reports failure today. I prefer an overload to a default value on the existing constructor because the three-argument signature then stays in place for code that is already compiled against it.

The constructor already knows whether there is something to replace, so the decision belongs there. `isAddition` is true only when the caller allows adding, the lookup finds nothing and the new parameter is not null. If the name does exist, `addIfMissing` has no effect and the command is an ordinary replacement. The description follows the same flag: it becomes "Add parameter" for an addition and stays "Set parameter" otherwise, since calling an addition a set would be misleading.

Redo needs a second way to reach its adding step. The tempting version sets `Succeeded` to true whenever `isAddition` holds, but the new parameter carries its own `Name`, which need not equal the `name` given to the constructor. Another command may also have put a parameter into the set after construction. In either case the name could already be in use, and Undo would have no stored object with which to restore whatever got displaced. So Redo looks up `newParameter.Name` first and continues only if that lookup returns null. I do not put this check on the replacement path, because it could change results that present callers get.

Take a set that holds "Gain" and "Offset", and a command for "Phase" whose new parameter is also named "Phase". Under the present lines `oldParameter` is null, Redo skips the removal, `Succeeded` stays false and the adding step is not entered. With `addIfMissing` true, `isAddition` is true, the lookup of "Phase" gives null, so `nameWasFree` and `Succeeded` both become true and the adding step is entered. Undo then removes that same object, and with no old parameter to put back, the result of the removal is the result of Undo.

Now keep the name "Phase" but let the new parameter be the "Gain" object that is already in the set. Redo finds "Gain" taken and ends with `Succeeded` false. The present Undo removes `newParameter` whenever it is not null, so calling it after that refusal would delete a parameter the command never added. That is why Redo records its answer in `nameWasFree`, and why Undo attempts the removal for an addition only when that field is true. For a replacement `isAddition` is false, so the extra condition always passes and Undo tries the removal exactly as before.

A null new parameter together with a missing name remains a failure: `isAddition` is false, the description stays "Set parameter" and Redo has nothing to do. The name check depends on how the lookup compares names, for instance whether it respects case. That still has to be checked, although the constructor already relies on the same lookup, so both decisions at least follow one rule.

Tests should pin down that the three-argument constructor still fails on an unknown name and leaves the set unchanged. With adding allowed, Redo, Undo and Redo again should leave the parameter present, absent and present, and an existing name should still give a plain replacement. The taken-name case deserves its own test that also calls Undo after the refused Redo and confirms that the existing parameter survives. The descriptions for both kinds of command are worth asserting as well.

@@ -2,7 +2,9 @@
  * Replaces one named parameter of a signal description set with a new parameter object, as an
  * undoable edit. The constructor looks up the current parameter by name once. Redo and Undo then
  * swap between exactly those two objects: Redo removes the old one and adds the new one, and Undo
- * removes the new one and puts the old one back.
+ * removes the new one and puts the old one back. A caller can also allow the command to add the
+ * new parameter when no parameter has the given name. Redo then has nothing to remove and only
+ * adds the new parameter, and Undo only removes it again.
  */
 using ASAM.XIL.Interfaces.Testbench.Common.Signal;
 using ASAM.XIL.Interfaces.Testbench.Common.Symbol;
@@ -17,15 +19,27 @@
         private ISignalDescriptionSet signalSet;
         private ISignalDescriptionParameter newParameter;
         private ISignalDescriptionParameter oldParameter;
+        // True when the command adds newParameter instead of replacing oldParameter.
+        private bool isAddition;
+        // Set by Redo for an addition: whether the name of newParameter was unused in the set.
+        private bool nameWasFree;
 
         public ChangeParameterCommand(ISignalDescriptionSet signalSet, string name, ISignalDescriptionParameter newValue)
+            : this(signalSet, name, newValue, false)
         {
-            this.commandDescription = "Set parameter";
+        }
+
+        // With addIfMissing set, the new parameter is added when no parameter has the given name.
+        // If the name exists, the flag has no effect and the parameter is replaced as usual.
+        public ChangeParameterCommand(ISignalDescriptionSet signalSet, string name, ISignalDescriptionParameter newValue, bool addIfMissing)
+        {
             this.signalSet = signalSet;
-            // Captured at construction. If no parameter has this name, oldParameter is null, Redo
-            // leaves Succeeded false and the new parameter is not added.
+            // Captured at construction. If no parameter has this name, oldParameter is null. Unless
+            // the command is an addition, Redo then leaves Succeeded false and adds nothing.
             oldParameter = DSSignalDescriptionSet.GetParameter(signalSet, name);
             newParameter = newValue;
+            isAddition = addIfMissing && oldParameter == null && newParameter != null;
+            this.commandDescription = isAddition ? "Add parameter" : "Set parameter";
         }
 
         public override void Redo()
@@ -37,6 +51,14 @@
                 {
                     // The new parameter is added only when removing the old one succeeded.
                     this.Succeeded = this.signalSet.Parameters.Remove(oldParameter);
+                }
+                else if (isAddition)
+                {
+                    // Nothing has to be removed, but the new parameter's own name must be unused.
+                    // It can differ from the name given to the constructor, and Undo could not
+                    // bring back another parameter that was displaced here.
+                    nameWasFree = DSSignalDescriptionSet.GetParameter(this.signalSet, newParameter.Name) == null;
+                    this.Succeeded = nameWasFree;
                 }
 
                 if (this.Succeeded == true && newParameter != null)
@@ -59,10 +81,13 @@
             try
             {
                 this.Succeeded = false;
-                if (newParameter != null)
+                // An addition that Redo refused has changed nothing. The new parameter may have been
+                // in the set before, so it must not be removed in that case.
+                if (newParameter != null && (!isAddition || nameWasFree))
                 {
                     this.Succeeded = this.signalSet.Parameters.Remove(this.newParameter);
                 }
+                // An addition has no old parameter to put back, so the result of the removal stands.
                 if (this.Succeeded == true && oldParameter != null)
                 {
                     DSSignalDescriptionSet.SetParameter(this.signalSet, this.oldParameter);
